The hooked-game test can fail when nothing is wrong with the hook. The stand-in game quits a fixed 1.5 seconds after showing its menu, so on a slow machine a line still on its way can be lost with it, and the wait that follows can never bring it back. A game that never quits hangs the test for good.

The game should stay up until its lines and the heartbeat have arrived, within a limit, and should never outlive the test. Python failures must still show their error text, and every existing check must stay.

The stand-in game says one line, shows a menu with two choices, sleeps for 1.5 seconds and ends. The test starts it, reads its standard error to the end, waits for the exit, and only then polls up to 100 times at 50 ms for two translated lines. So the generous part of the waiting, 5 seconds, begins when the process that sends the lines is already gone.

That order is the cause. The script ends by running off its last statement, so whatever the hook does in the background probably runs on daemon threads, which die with the interpreter. A request the service already holds can still finish after the exit, and the present comment counts on that. A line that is still queued inside Python at that moment cannot be sent by anyone, and no amount of polling helps.

Take a machine where the menu's line is only ready to leave Python 2 seconds after the menu is shown. Today Python exits at 1.5 seconds, `lines.Count` stays at 1, the loop uses up its 5 seconds, and the comparison with the two expected pairs fails although the hook has done nothing wrong. With the new order the game is still running at 2 seconds, the second line arrives, the wait returns within about 50 ms of it, and the comparison gets both pairs.

The obvious alternative is a longer sleep. It would make every run slower and still only move the guess. The test is the one that knows when the lines have arrived, so it should decide when the game ends. Standard input is a simple signal for that: the script blocks in `sys.stdin.read()`, which returns once the test closes its end. The pipe also closes if the test process itself dies, so the game does not linger then either. A marker file would need polling in Python and cleaning up.

I keep the 1.5 second sleep in front of that read. If the game closed the moment two lines were in, a hook that sent something twice would have less time to show it, and the exact comparison would become weaker in practice. With the sleep in place the game stays up at least as long as it does now, and longer only when something is late. The wait also covers the heartbeat, since the test checks that too and it may come by a separate request.

Both waits need an end. `ArrivalLimit` is 20 seconds and includes Python's start, which the present 1.5 seconds does not have to cover. It costs nothing on a good run because the loop stops as soon as everything is there. `ExitLimit` is 10 seconds and has to stay above the script's sleep, because a game whose lines arrive at once is asked to close while it is still sleeping.

A hang is the second weakness. Today, if Python never exits, `ReadToEndAsync` never completes and the test sits there without a message. Under the new lines the arrival wait gives up after 20 seconds at most, the input is closed, and if the process is still alive 10 seconds later it is killed and the assertion says that it did not exit. Returning false from `CloseGame` keeps the verdict in the test body, next to the other assertions.

Python failures have to stay readable. If the hook's block raises while it is being executed, Python exits with code 1 and a traceback. The arrival loop looks at `HasExited`, so it stops early instead of using up its limit, and the exit code assertion still carries the standard error text. The reading of that stream has to begin before the wait, otherwise a long traceback could fill the pipe and block the very process I am waiting for. So I start the task first and await it after the exit.

What the test pins down does not change: the same two pairs in the same order, and a zero exit code with the error text as its message. The clean exit within a limit is one more thing it now insists on. The two comments about the game's life need to say that the test closes it, and the old remark about lines arriving after Python has exited goes, because the wait now happens before that point.

@@ -3,7 +3,8 @@
  * MacRenPyHookService. The test then runs the installed hook file under python3 with a minimal
  * renpy namespace, so a spoken line and a menu reach the service's loopback listener and come back
  * translated. It also checks the heartbeat, the single credit charged and the runtime log, and
- * that Uninstall removes the hook file. The test needs python3 on PATH.
+ * that Uninstall removes the hook file. The game runs until its lines have arrived and the test
+ * closes it. The test needs python3 on PATH.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 public class RenPyHookTests(StubHost stub) : IClassFixture<StubHost>
 {
     // Runs the installed hook's init block under python3 (Ren'Py 8's Python) with the few renpy
-    // names it touches, then says a line and shows a menu as a game would.
+    // names it touches, then says a line and shows a menu as a game would. It stays up for at least
+    // 1.5 s, so that a line sent twice would show, and then until its standard input is closed.
     private const string Game = """
         import sys, time, types
         body = open(sys.argv[1], encoding="utf-8").read().split("init -999 python:\n", 1)[1]
@@ -27,7 +29,14 @@
         renpy.exports.say(Sylvie, "Are you ready to go home?")
         renpy.exports.display_menu([("Yes", 1), ("Not yet", 2)])
         time.sleep(1.5)
+        sys.stdin.read()
         """;
+
+    // How long the lines and the heartbeat may take to arrive, Python's start included.
+    private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(20);
+
+    // Must be longer than the game's own sleep, which it finishes before it reads its input.
+    private static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(10);
 
     [AvaloniaFact]
     public async Task The_hook_installed_into_a_game_sends_its_lines_to_be_translated_and_comes_out_again()
@@ -56,13 +65,15 @@
         // The script gets the hook file and the game folder as its two arguments; stderr is read
         // so a Python failure shows up as the assertion message.
         using var python = Process.Start(new ProcessStartInfo("python3", [script, service.HookPath!, game.RenPyGameFolder!])
-            { RedirectStandardError = true })!;
-        var err = await python.StandardError.ReadToEndAsync();
-        await python.WaitForExitAsync();
+            { RedirectStandardInput = true, RedirectStandardError = true })!;
+        // Reading starts before the wait, so a long traceback cannot fill the pipe and block Python.
+        var stderr = python.StandardError.ReadToEndAsync();
+        // The lines have to arrive while the game still runs: a line that has not left Python when
+        // it exits is lost.
+        await WaitForArrivals(python, () => lines.Count >= 2 && service.IsHeartbeatReceived);
+        Assert.True(await CloseGame(python), "The game did not exit after its standard input was closed.");
+        var err = await stderr;
         Assert.True(python.ExitCode == 0, err);
-        // Waits up to 100 × 50 ms = 5 s, because the translated lines can arrive after Python has
-        // exited.
-        for (var i = 0; i < 100 && lines.Count < 2; i++) await Task.Delay(50);
 
         // The menu's two choices arrive as one line, joined by a space.
         Assert.Equal(new[] { ("Are you ready to go home?", "แปล:Are you ready to go home?"), ("Yes Not yet", "แปล:Yes Not yet") }, lines);
@@ -75,4 +86,30 @@
         Assert.True(service.Uninstall(game).Ok);
         Assert.False(File.Exists(Path.Combine(game.RenPyGameFolder!, RenPyHookInstaller.HookFileName)));
     }
+
+    // Returns once everything has arrived, the game has exited by itself or ArrivalLimit has
+    // passed. It gives no verdict; the test's assertions do that.
+    private static async Task WaitForArrivals(Process python, Func<bool> arrived)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!arrived() && !python.HasExited && waited.Elapsed < ArrivalLimit) await Task.Delay(50);
+    }
+
+    // Closes the game's standard input, which lets it end. A game still running after ExitLimit is
+    // killed, so that it cannot outlive the test, and the result is false.
+    private static async Task<bool> CloseGame(Process python)
+    {
+        python.StandardInput.Close();
+        using var limit = new CancellationTokenSource(ExitLimit);
+        try
+        {
+            await python.WaitForExitAsync(limit.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            python.Kill();
+            return false;
+        }
+    }
 }
